When a space program points at an area, identifier or location that the loaded file does not contain, or that turns out to be a different kind of object, the attribute silently ends up null. That looks exactly like an attribute left out on purpose, so a broken maximum area reads as "no upper limit".

After references are resolved, callers should be able to ask a space program which of its own five attributes lost their reference and which reference number each one had, either for one attribute or for all of them. The attribute values themselves must stay as they are today.

ResolveReferences replaces each attribute that is still a reference with the parsed object. When the reference number is absent from the dictionary, the else branch sets the attribute to null, for example `MaxRequiredArea = null;`. There is a second route to null. A non-select SpaceProgramIdentifier is taken with `objectDictionary[refNumber] as IfcIdentifier`, so an entry of another type also gives null without any complaint.

Null on its own is a reasonable result, but it already has another meaning. An attribute that was never supplied is null too, and the `!= null` test in front of each block then skips it. After resolution the two cases cannot be told apart, and the reference number, which is the one fact that would help someone find the fault in the source data, is gone. This matters most for the area requirements, because a missing maximum or minimum is naturally read as "no limit".

Suppose MaxRequiredArea is a reference to 12 and the dictionary has no entry 12. Today the property becomes null and nothing else remains. With the new lines it still becomes null, but `TryGetUnresolvedReference("MaxRequiredArea", out number)` returns true with number 12, and GetUnresolvedReferences contains the pair "MaxRequiredArea" and 12. If MinRequiredArea was simply omitted, it is null as before, and the same question about it returns false with -1.

The second example is the wrong type. SpaceProgramIdentifier is a non-select reference to 12, and entry 12 exists but is not an IfcIdentifier. The cast gives null today, and it still does. Recording only in the else branch would miss this case, because the number is present in the dictionary. I therefore put the recording after the whole if/else and let it look at the property itself: if the property is null at that point, the reference is lost, whichever route led there. One call per attribute covers both causes.

A select type that is found in the dictionary is rebuilt with the number as its index and resolves itself, so the property is not null and counts as resolved here. Whatever that inner object fails to find is its own concern, and I do not want this class to guess at it. I extend the existing comment beside the cast so a reader knows that, among these two paths, only the cast can lead to a record.

I considered throwing an exception on a broken reference, but that would stop a load that succeeds today with partial data. Keeping the placeholder in the property instead of null would also preserve the number, yet every reader that treats a non-null area as a real area would then be handed one without a value. Keeping the values untouched and storing the fact next to them is the option that breaks nobody. The relation class that holds RelatedSpaceProgram and RelatingSpaceProgram, for instance, builds space programs by index and calls ResolveReferences on them, and both of those keep their present signatures.

The information is exposed through methods rather than a public collection property. These objects are probably written out as XML somewhere, and a public list property could then appear in that output. A private field with two methods avoids the question. GetUnresolvedReferences returns a new list, so a caller can sort or clear it without changing what the space program remembers. Attributes are identified by their property names as plain strings, which also read well in a report.

Calling ResolveReferences twice needs some care. After the first pass a lost attribute is null, so the second pass skips its block. If I emptied the records at the start of each call, the second pass would erase the finding. So RecordResolution works per attribute: it drops any earlier entry for that name, then adds a new one only if the attribute is still unresolved. If someone assigns a fresh reference and resolves again, the entry is replaced or disappears as it should.

There is one limit that I accept and state in the summary. The records describe the latest resolution of each attribute, so assigning a property by hand afterwards does not remove its entry. Making five auto-properties watch their setters for that would be far more machinery than the need justifies. The records also cover only the five attributes of this class, not the inherited ones, which the base class resolves.

Tests should pin down an absent number and a wrong-typed entry, each giving null plus a record with the right number. They should also check that an omitted attribute gives no record, that a resolved one gives none, and that a second pass keeps an earlier finding. Two lost attributes in one program should both appear, in the order in which the blocks run. A last check is that clearing the returned list leaves the next call's result intact.

@@ -33,6 +33,51 @@
 
         public IfcAreaMeasure StandardRequiredArea { get; set; }
 
+        private readonly List<KeyValuePair<string, int>> unresolvedReferences = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Lists the attributes of this class that ResolveReferences set to null because their
+        /// reference was missing or led to an object of another type, as pairs of property name and
+        /// reference number. Inherited attributes are not covered. An entry describes the latest
+        /// resolution of its attribute; assigning the property afterwards does not remove it. The
+        /// returned list is a copy.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetUnresolvedReferences()
+        {
+            return new List<KeyValuePair<string, int>>(unresolvedReferences);
+        }
+
+        /// <summary>
+        /// Tells an attribute that lost its reference from one that was omitted, since both are
+        /// null. The attribute is given by its property name; the number is -1 when the result is
+        /// false.
+        /// </summary>
+        public bool TryGetUnresolvedReference(string attributeName, out int referenceNumber)
+        {
+            foreach (KeyValuePair<string, int> unresolved in unresolvedReferences)
+            {
+                if (unresolved.Key == attributeName)
+                {
+                    referenceNumber = unresolved.Value;
+                    return true;
+                }
+            }
+
+            referenceNumber = -1;
+            return false;
+        }
+
+        private void RecordResolution(string attributeName, int referenceNumber, bool resolved)
+        {
+            // Only the entry of this attribute is replaced, so a second pass, which skips
+            // attributes that are already null, keeps what the first pass found.
+            unresolvedReferences.RemoveAll(unresolved => unresolved.Key == attributeName);
+            if (!resolved)
+            {
+                unresolvedReferences.Add(new KeyValuePair<string, int>(attributeName, referenceNumber));
+            }
+        }
+
 
         /// <summary>
         /// The order is identifier, maximum area, minimum area, requested location, then standard
@@ -127,7 +172,8 @@
             {
                 // A non-select type takes the dictionary object through an as cast, so a wrong
                 // type gives null; a select type is rebuilt with the number as its index and
-                // resolves itself.
+                // resolves itself. Of these two only the cast can leave null, which is then
+                // recorded as unresolved below.
                 if(!SpaceProgramIdentifier.IsSelectType()){
                     SpaceProgramIdentifier = objectDictionary[refNumber] as IfcIdentifier;
                 }
@@ -141,6 +187,7 @@
                 // A reference number absent from the dictionary sets the attribute to null.
                 SpaceProgramIdentifier = null;
             }
+            RecordResolution("SpaceProgramIdentifier", refNumber, SpaceProgramIdentifier != null);
         }
                     if (MaxRequiredArea != null && MaxRequiredArea.IsReference())
         {
@@ -159,6 +206,7 @@
             {
                 MaxRequiredArea = null;
             }
+            RecordResolution("MaxRequiredArea", refNumber, MaxRequiredArea != null);
         }
                     if (MinRequiredArea != null && MinRequiredArea.IsReference())
         {
@@ -177,6 +225,7 @@
             {
                 MinRequiredArea = null;
             }
+            RecordResolution("MinRequiredArea", refNumber, MinRequiredArea != null);
         }
                     if (RequestedLocation != null && RequestedLocation.IsReference())
         {
@@ -197,6 +246,7 @@
             {
                 RequestedLocation = null;
             }
+            RecordResolution("RequestedLocation", refNumber, RequestedLocation != null);
         }
                     if (StandardRequiredArea != null && StandardRequiredArea.IsReference())
         {
@@ -215,6 +265,7 @@
             {
                 StandardRequiredArea = null;
             }
+            RecordResolution("StandardRequiredArea", refNumber, StandardRequiredArea != null);
         }
         }
     }
